When one of the polling helpers in the working day tests gives up, the failure says only how long it waited. It doesn't say what it was waiting for or how the day stood, so a customer who never arrived looks the same as one stuck at a desk. Playing a whole day is worse: if the tally never shows, nothing fails there and a later check trips instead. A timeout should report the state of the day, the shared customer helpers should say what they awaited, and a day that never reaches its tally should fail at that point. Time limits stay as they are.

WaitFor polls a condition with half-second waits and, once the budget is spent, asserts with a text made only of the number of seconds. That number is a constant at the call site, so the message tells me nothing I can't already read in the test. What I need after a timeout is how the game stood when patience ran out, and at the moment that is lost with the run.

ServeEveryone has the opposite fault. It plays at most 300 rounds and then simply returns, and its own comment says that running out does not fail and that callers must check for themselves. If the tally never becomes active, the caller goes on as though the day had closed and probably stumbles over some later expectation about money or a sprite. The place that knows the day never ended is this loop, so the failure belongs here.

Both cases want the same report, so I put it in one description of the day shared by the two. It gives the current screen, the lives left and customers served, then each active customer with its station and the type of its brain state. The wanted service is added only for a customer waiting to move to another station, because that is when the wish explains why it is still sitting there. The clerk's state would be welcome too, but the clerk probably does not exist on every screen, and a report that throws would hide the very failure it is meant to explain.

The same caution shapes the rest of the description. The top bar is reached through a cast to the in-game screen, so lives and customers served are read only when the current screen is InGame; on the world map that part is left out. A customer still walking in can have no station, which the first-customer wait already allows for, so it is reported as being at no station. The description is also built only when the check has failed. WaitFor asserts on every poll, and composing the text each time would read a good deal of game state for a message nobody sees.

For what was awaited, I give WaitFor an optional last argument instead of demanding a phrase everywhere. The waits for the first customer and for a service sit inside helpers shared between tests, so those two gain most from saying what they expect. A wait written directly in a test body already sits beside its condition, and it still gains the state of the day without any alteration. Deriving the phrase from the condition itself is not practical, since a Func<bool> carries no readable text.

Take a first customer who is active but has not sat down within 30 seconds. Today the message is "waited 30 s in vain". With the new text, on a day with three lives left and nobody served, it reads "waited 30 s in vain for the first customer to sit down; screen InGame, 3 lives left, 0 served; Customer(0) at no station in CustomerBrainState_MoveToStation", assuming that is the state it is stuck in. If nobody came at all, the text stops after the served count, and the two causes can be told apart at a glance.

Now take a day whose tally is still inactive after round 300. At present the loop ends and control returns normally. Afterwards the helper looks at the tally screen once more and fails with "the tally did not show after 300 rounds of serving", followed by the same description. If the tally appears during the very last wait, that final look finds it active and the helper passes, so the boundary is not made stricter by accident.

The timing of the polls must not move: the condition is still checked before each wait, and a 30-second budget still allows 60 waits before the assert fails. MicroGameTests relies on StartDay and MoveCustomersOn, and neither needs to change for this. I see no need for a separate test of the failure text; the existing days exercise the passing paths of both helpers, and the check on the tally itself makes the whole-day test sharper.

@@ -52,14 +52,43 @@
 		return run.Do("wait 3\ntap WorldMapRoot/WorldMapLogBook/Play/PlayButtonActive\nwait 2");
 	}
 
-	private static void WaitFor(GameRun run, Func<bool> condition, float seconds)
+	/// <summary>
+	/// The screen, the top bar's counts and where each customer is, for the message of a timeout.
+	/// </summary>
+	private static string DescribeTheDay()
+	{
+		string day = "screen " + GameRun.CurrentScreen;
+		// The top bar is only there while a day is being played.
+		if (GameRun.CurrentScreen == ScreenManager.ScreenType.InGame)
+		{
+			day += ", " + Bar().NumLivesRemaining + " lives left, " + Bar().CustomersServed + " served";
+		}
+		foreach (Customer customer in CharacterManager.ActiveCustomers)
+		{
+			day += "; " + customer.name + " at " + (customer.CurrentStation != null ? customer.CurrentStation.name : "no station");
+			day += " in " + customer.BrainController.CurrentState?.GetType().Name;
+			if (customer.WaitingToMoveToAnotherStation)
+			{
+				day += ", wants " + customer.DesiredService;
+			}
+		}
+		return day;
+	}
+
+	private static void AssertInTime(bool inTime, string failure)
+	{
+		// The day is described only on failure, as this runs on every poll.
+		Assert.True(inTime, inTime ? null : failure + "; " + DescribeTheDay());
+	}
+
+	private static void WaitFor(GameRun run, Func<bool> condition, float seconds, string awaited = null)
 	{
 		// The condition is checked before each half-second wait, so one already true costs
 		// nothing. A budget allows seconds / 0.5 waits: 30 s gives up to 60 before the assert
 		// fails.
 		for (float waited = 0.0f; !condition(); waited += 0.5f)
 		{
-			Assert.True(waited < seconds, "waited " + seconds + " s in vain");
+			AssertInTime(waited < seconds, "waited " + seconds + " s in vain" + (awaited != null ? " for " + awaited : ""));
 			run.Do("wait 0.5");
 		}
 	}
@@ -82,7 +111,8 @@
 	{
 		// Both checks are needed: a customer can be active while still walking in, with no station
 		// yet.
-		WaitFor(run, () => CharacterManager.NumActiveCustomers > 0 && FirstCustomer().CurrentStation != null, 30.0f);
+		WaitFor(run, () => CharacterManager.NumActiveCustomers > 0 && FirstCustomer().CurrentStation != null, 30.0f,
+			"the first customer to sit down");
 		return FirstCustomer();
 	}
 
@@ -97,7 +127,8 @@
 		run.Do("drag " + Customers + customer.name + " " + Desks + desk + "\nclick " + Desks + desk);
 		// PlayTheFlightGame always returns true, so it runs on every poll, answering the flight
 		// game if the desk opened it, without changing the condition.
-		WaitFor(run, () => PlayTheFlightGame(run) && customer.AlreadyHadService(service), 20.0f);
+		WaitFor(run, () => PlayTheFlightGame(run) && customer.AlreadyHadService(service), 20.0f,
+			customer.name + " to get " + service + " at " + desk);
 	}
 
 	/// <summary>
@@ -147,13 +178,15 @@
 	private static void ServeEveryone(GameRun run)
 	{
 		// At most 300 rounds of about a second each, stopping once the tally screen is active;
-		// running out does not fail, so callers check the result themselves.
-		for (int i = 0; i < 300 && !run.Find("InGameRoot/InGameTallyScreen").active; ++i)
+		// running out fails here, where the day can still be described.
+		const int rounds = 300;
+		for (int i = 0; i < rounds && !run.Find("InGameRoot/InGameTallyScreen").active; ++i)
 		{
 			PlayTheFlightGame(run);
 			MoveCustomersOn(run);
 			run.Do("wait 1");
 		}
+		AssertInTime(run.Find("InGameRoot/InGameTallyScreen").active, "the tally did not show after " + rounds + " rounds of serving");
 	}
 
 	[Fact]
